When the device answers a parameter request with something that is not an integer, the uploaded .par file records that parameter as 0, and nobody is told. Such parameters should be left out of the file and named in the closing message, so that nobody trusts a made-up zero.

MessageReceived ignores the result of int.TryParse and adds val to _ParamsValList, and val is 0 when parsing fails. By the time SendNextParameter reaches the end and calls AddParameter for every entry, a failed reading looks the same as a parameter that really is 0. The closing message then counts every requested name as uploaded. These are settings read back from a device, so a false 0 in the .par file could do harm if the file is later loaded back, which is probably one of its uses.

I want the failure to stay visible until the file is written, so I make the list hold int? and store null for a reply that does not parse. Skipping the Add would be shorter, but the writing loop pairs _ParamsList[i] with _ParamsValList[i], so one missing entry would shift every later value onto the wrong name. A second list of failed names kept as a field would also work, but it would need its own reset between uploads. With int?, the failed names can be gathered in a local list while the file is being filled.

Take three requested parameters whose replies are "100", an empty string and "25". At present AddParameter receives 100, 0 and 25, and the message starts with "Uploaded 3 parameters". With the change it receives only 100 and 25, the message starts with "Uploaded 2 parameters", and a final line names the second parameter. A reply of "12.5" also fails int.TryParse, so it is left out instead of becoming 0. A genuine "0" is still written.

If every reply parses, the count and the text stay as they are. The progress event still counts every reply, because _ParamIndex advances either way. If WriteFile returns an error, that text is kept and the names follow it. ChartPropertiesRec subscribes to UploadParametersEndedEvent and still gets a single string, though it can be long if many replies fail. A test should pin down the three-reply case, a genuine "0" and an upload in which no reply parses; how ParametersFileWriter handles having no parameters at all still has to be checked.

@@ -25,9 +25,9 @@
         private readonly List<string> _ParamsList = new List<string>();
         /// <summary>
         /// Values are appended in the order replies arrive, so entry i matches _ParamsList[i] only
-        /// because requests go out one at a time.
+        /// because requests go out one at a time. Null marks a reply that is not an integer.
         /// </summary>
-        private readonly List<int> _ParamsValList = new List<int>();
+        private readonly List<int?> _ParamsValList = new List<int?>();
 
         private int _ParamIndex;
         private string _ParamsFile;
@@ -114,16 +114,22 @@
             if (_ParamIndex >= _ParamsList.Count)
             {
                 var params1 = new ParametersFileWriter("Uploaded Parameters", _ParamsFile, "All parameters\r\n //(Uploaded along with graphics file: " + _GraphFile + ")");
+                var unread = new List<string>();
                 for (var i = 0; i < _ParamsList.Count; i++)
                 {
-                    params1.AddParameter(_ParamsList[i], _ParamsValList[i]);
+                    if (_ParamsValList[i].HasValue)
+                        params1.AddParameter(_ParamsList[i], _ParamsValList[i].Value);
+                    else
+                        unread.Add(_ParamsList[i]);
                 }
                 string add = "and saved to file:\n" + _ParamsFile;
                 string err = params1.WriteFile(false, null, null);
                 if (!string.IsNullOrEmpty(err))
                     add = err;
+                if (unread.Count > 0)
+                    add += "\nLeft out, no integer value received: " + string.Join(", ", unread);
 
-                UploadParametersEndedEvent?.Invoke($"Uploaded {_ParamsList.Count} parameters, {add}");
+                UploadParametersEndedEvent?.Invoke($"Uploaded {_ParamsList.Count - unread.Count} parameters, {add}");
             }
             else
             {
@@ -133,9 +139,10 @@
 
         private void MessageReceived(SyvaZoEventArgs e)
         {
-            // A reply that does not parse as an int is stored as 0.
-            int.TryParse(e.MsgReceived, out int val);
-            _ParamsValList.Add(val);
+            // A reply that does not parse as an int is stored as null, so that it keeps its place
+            // in the list without passing for a real 0.
+            bool isParsed = int.TryParse(e.MsgReceived, out int val);
+            _ParamsValList.Add(isParsed ? val : (int?)null);
             _ParamIndex++;
             ParameterUploadedEvent?.Invoke($"{_ParamIndex}/{_ParamsList.Count}");
             SendNextParameter();
